The pillar row layout fails quietly in several ways that are hard to trace from the scene. A Blade row with no side, or with a single pillar, throws with no hint of which row caused it. A user's stored pillar count can be thrown away without notice, and so can a middle pillar's alignment request. A row asking for more pillars than it has setters simply shows fewer. When a row is wrong, the console should say which row it is, what went wrong and what value was used in its place. The layout results themselves must stay exactly as they are.

Set in PillarSystem works out how many pillars a row gets and where each one stands. Several of its decisions are silent. For ordinary categories the stored count in pillarSet.count.vector.z is honoured only when it lies between the computed minimum in x and the width limit in y. Otherwise activeCount quietly stays at the minimum. For Blade the side parameter defaults to -1 and indexes hiddenPillars directly, so a caller that forgets it gets a bare index exception. The end-to-end spacing is width / (activeCount - 1), so a Blade set with a count of 1 divides by zero. None of these cases produces anything that names the row, the category or the values involved.

I want warnings and errors that carry context, not a change in layout. So the first thing I need is one small private helper that builds a prefix from the object's name, the category passed in, the category and set stored by Init, and the side. Every message then starts the same way. I also pass this as the context object to Debug.Log, Debug.LogWarning and Debug.LogError, so clicking the message in the console highlights the row in the Hierarchy. UnityEngine is already imported, so no new import is needed.

PillarCount indexes the four spacing tables by cat. A category outside the six rows throws an index exception with no information. I add an error just before the indexing that names the category and the row count. The exception still follows as before, because I do not want to invent a fallback table. I deliberately log nothing else inside PillarCount. Set calls it once per setter inside its loop, so any message about ordinary input there would repeat once per setter.

For that reason the diagnostics for the ordinary branch go after that loop. First comes the depth. A depth above the last bound in depths, 6000, matches no column and takes the deepest spacing. With cat 0, model 0 and no steel that spacing is 3050. The code treats this as deliberate, but it is an extrapolation beyond what the table covers, so it deserves a warning that states the depth and the bound. Next come the count checks. When x exceeds y the range is empty, and the stored count can never win. With width 900, y is Mathf.Min(Mathf.FloorToInt(1.8), 8), which is 1. The minimum from PillarCount is at least 2 because of the Mathf.Max. So any stored value is ignored, and that gets a warning. When the range is not empty but the stored value lies outside it, activeCount differs from z, and I log the fallback.

The fallback is logged with plain Debug.Log rather than as a warning. A fresh configuration very likely stores 0, and that is a normal first pass rather than a fault. Take the example from the class comment: cat 0, model 0, no steel, width 7000, depth 2200. That gives x = 3 and y = 8. A stored 0 falls back to 3, and the new line reports "stored count 0 lies outside 3 to 8; falling back to 3 pillars." A stored 5 is used, and nothing is logged, just as nothing changes today. Because z in range makes activeCount equal to z, and z out of a non-empty range can never equal x, comparing z with activeCount is an exact test for the fallback.

There is one more gap in that branch. activeCount is only assigned inside the loop over PillarSetters. An empty setter array leaves whatever the previous Set computed, and the next line still allocates from it. That is easy to miss in a builder that wires setters by hand. I warn about it and include the stale value, but I leave the value as it is.

The Blade branch gets its checks right before hiddenPillars[side] is assigned. That line is the first thing that can blow up. A side outside 0 to 3 either throws there or, if the array happens to be long enough, moves the row to the zero position with no rotation, because the switch has no default. A negative stored count makes new bool[activeCount] throw. Both get an error naming the side and the count before the existing failure happens. The failure itself is unchanged.

After the three branches, and before localOffsets is allocated, two checks apply to every category. If activeCount is 1, the division by activeCount - 1 in the loop will fail, and the error states the width being divided. For Blade sides 0 and 2 that is already the depth value, since width is reassigned in the switch. If activeCount exceeds PillarSetters.Length, the loop runs only over the setters. The extra pillars are neither placed nor given a position in newOffsets, because those entries stay 0. That gets a warning with both numbers.

The alignment block has two silent cases. An aligned end pillar reads roofBarOffsets[0] or roofBarOffsets[1]. A caller passing null or a one-element array gets an exception that does not say which pillar asked. I add an error first for end pillars only, where the array is actually read. The other case is an aligned middle pillar. It falls through both ifs, keeps offsetBasic at 0 and ignores its own sideOffset. The existing comment documents this, and it stays true. Still, a user who ticks align on a middle pillar and sees it snap to the even spacing deserves a warning that the request has no effect there. I add an else branch with that warning and change nothing in the assignments.

CheckAdjacentSide has a subtler inconsistency. It maps the last pillar to an under-system using VisiblePillars(side) - 1. The neighbour test further down uses pillarSets[side].count.vector.z - 1. When those disagree, one pillar is treated as "last" for the under-system check and another for the hiding rule. That is probably the source of any confusing Blade visibility. I keep VisiblePillars called only when pillarIndex is not 0, exactly as now, but I hold its result in a local. When the index matches the visible last pillar and the visible count differs from the stored count, I warn with both numbers. I considered comparing the two counts once at index 0 instead. But hiddenPillars[side] is being filled during the very loop that calls this method, so the visible count probably depends on how far the loop has got. Checking at the point where the mapping is actually used avoids false alarms.

I reject two alternatives that the code suggests. The first is a public verbose switch: adding a serialized field to a MonoBehaviour is visible in every prefab, and only anomalies are reported here. The second is to turn the failures into early returns with defaults. That would change what callers get today. An early return in Set would leave newOffsets unassigned on one path, and Set currently always writes it. The task is diagnostics only. Every return value, exception, count written back into pillarSet and position stays identical.

Callers are unaffected. The builder still assigns xOffset and PillarSetters. The shading code still writes activeCount directly and reads PillarSetters. The tests that count active setters and read their local z positions see exactly the same objects and positions, because nothing I add touches SetActive, transform or the values passed to PillarSetter.Set.

A test should pin down that the layout is unchanged while the messages appear. Set with cat 0, width 7000, depth 2200 and stored z 0 should still activate three setters at the same z positions and emit one log about falling back to 3. Width 900 should log the empty range and still use 2 pillars. A Blade call with side -1 should log an error with the side in it before the same exception as today. Unity's LogAssert.Expect can match these message fragments.

@@ -196,6 +196,10 @@
         // Both branches replace this allocation with a table row; any model other than 0 uses the
         // Plus tables.
         int[] distances = new int[depths.Length];
+        if (cat < 0 || cat >= noSteel.Length)
+        {
+            Debug.LogError(LogContext(cat, -1) + "no spacing table row for category " + cat + "; the tables have " + noSteel.Length + " rows.", this);
+        }
         if (model == 0)
         {
             if (steel)
@@ -232,6 +236,16 @@
     int IntCeil(int value, int divider)
     {
         return (((value - 1) / divider) + 1);
+    }
+
+    /// <summary>
+    /// Prefix for the diagnostics written while laying out the row: the object name, the category
+    /// passed in, the category and set from Init, and the side, so a message can be traced back to
+    /// the row that produced it.
+    /// </summary>
+    string LogContext(int cat, int side)
+    {
+        return "PillarSystem '" + name + "' (cat " + cat + ", init category " + category + ", set " + set + ", side " + side + "): ";
     }
 
     public void Init(int newCategory, int newSet)
@@ -296,6 +310,14 @@
 
             // A fresh flag array for this side, one entry per pillar, which the main loop below
             // fills.
+            if (side < 0 || side > 3)
+            {
+                Debug.LogError(LogContext(terrazza.cat, side) + "Blade rows need a side from 0 to 3 to pick their edge and hidden flags.", this);
+            }
+            if (activeCount < 0)
+            {
+                Debug.LogError(LogContext(terrazza.cat, side) + "negative stored pillar count " + activeCount + "; no hidden flags can be allocated.", this);
+            }
             TerrazzaController.Instance.actualTerrazzas.hiddenPillars[side] = new bool[activeCount];
 
             if (activeCount > 0)
@@ -353,6 +375,39 @@
                 if (pillarSet.count.vector.z >= pillarSet.count.vector.x && pillarSet.count.vector.z <= pillarSet.count.vector.y)
                     activeCount = pillarSet.count.vector.z;
             }
+
+            if (PillarSetters.Length == 0)
+            {
+                // The count is only worked out inside the loop, so without setters activeCount
+                // keeps whatever the previous Set left behind.
+                Debug.LogWarning(LogContext(terrazza.cat, side) + "no PillarSetters assigned; the pillar count is not recalculated and stays at " + activeCount + ".", this);
+            }
+            else
+            {
+                if (depth > depths[depths.Length - 1])
+                {
+                    Debug.LogWarning(LogContext(terrazza.cat, side) + "depth " + depth + " lies beyond the deepest spacing bound " + depths[depths.Length - 1] + "; the spacing of that bound is used.", this);
+                }
+
+                if (pillarSet.count.vector.x > pillarSet.count.vector.y)
+                {
+                    Debug.LogWarning(LogContext(terrazza.cat, side) + "minimum count " + pillarSet.count.vector.x + " exceeds the upper limit " + pillarSet.count.vector.y + " for width " + width + ", so the stored count " + pillarSet.count.vector.z + " is ignored and " + activeCount + " pillars are used.", this);
+                }
+                else if (pillarSet.count.vector.z != activeCount)
+                {
+                    Debug.Log(LogContext(terrazza.cat, side) + "stored count " + pillarSet.count.vector.z + " lies outside " + pillarSet.count.vector.x + " to " + pillarSet.count.vector.y + "; falling back to " + activeCount + " pillars.", this);
+                }
+            }
+        }
+
+        if (activeCount == 1)
+        {
+            Debug.LogError(LogContext(terrazza.cat, side) + "a single pillar cannot be spaced: width " + width + " is divided by activeCount - 1, which is 0.", this);
+        }
+
+        if (activeCount > PillarSetters.Length)
+        {
+            Debug.LogWarning(LogContext(terrazza.cat, side) + activeCount + " pillars requested but only " + PillarSetters.Length + " setters exist; the extra pillars are not placed.", this);
         }
 
         localOffsets = new float[activeCount];
@@ -422,6 +477,11 @@
                 // into sideOffset, while an aligned middle pillar keeps offset 0.
                 if (pillarSet.pillars[i].alignPillar.selected)
                 {
+                    if ((i == 0 || i == activeCount - 1) && (roofBarOffsets == null || roofBarOffsets.Length < 2))
+                    {
+                        Debug.LogError(LogContext(terrazza.cat, side) + "pillar " + i + " is aligned but roofBarOffsets does not hold offsets for both ends.", this);
+                    }
+
                     if (i == 0)
                     {
                         pillarSet.pillars[i].sideOffset.vector.z = roofBarOffsets[0];
@@ -431,6 +491,10 @@
                     {
                         pillarSet.pillars[i].sideOffset.vector.z = roofBarOffsets[1];
                         offsetBasic = roofBarOffsets[1] * 0.001f;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(LogContext(terrazza.cat, side) + "align is selected on middle pillar " + i + ", which cannot be aligned; it stays at offset 0 and its side offset " + pillarSet.pillars[i].sideOffset.vector.z + " is ignored.", this);
                     }
                 }
                 else
@@ -590,11 +654,22 @@
         {
             uSystemIndex = 0;
         }
-        else if (pillarIndex == TerrazzaController.Instance.VisiblePillars(side) - 1)
-        {
-            // The last visible pillar maps to the under-system just before it, since there is one
-            // fewer under-system than pillars.
-            uSystemIndex = pillarIndex - 1;
+        else
+        {
+            int visiblePillars = TerrazzaController.Instance.VisiblePillars(side);
+            if (pillarIndex == visiblePillars - 1)
+            {
+                // The last visible pillar maps to the under-system just before it, since there is
+                // one fewer under-system than pillars.
+                uSystemIndex = pillarIndex - 1;
+
+                // The neighbour test below takes the last pillar from the stored count, so a
+                // different visible count makes the two checks disagree on which pillar is last.
+                if (visiblePillars != terrazza.terrazzaPillars.pillarSets[side].count.vector.z)
+                {
+                    Debug.LogWarning(LogContext(terrazza.cat, side) + "visible pillar count " + visiblePillars + " differs from the stored count " + terrazza.terrazzaPillars.pillarSets[side].count.vector.z + "; the under-system and neighbour checks use different last pillars.", this);
+                }
+            }
         }
 
         if (uSystemIndex >= 0)
